The level selection screen unlocks missions through three hand-copied branches, one per saved value, each repeating the unlocks of the lower missions. Only the exact strings "Mission2", "Mission3" and "Mission4" unlock anything; any other saved value, such as a mission beyond the fourth, leaves every level locked. The check for an empty saved value is also always true. The unlock logic should follow a single rule: every mission from 2 up to the saved mission is opened, and a saved value past the last mission opens all of them. The stored key and values stay as they are.

PlayBtnClick hides the main menu, activates the level menu and reads the "unlockLevel" preference. It then runs three independent if statements that compare the saved string with "Mission2", "Mission3" and "Mission4". Each branch finds lock images by name with GameObject.Find, sets their colour to a fully transparent white, enables the matching Btn objects and activates the matching text fields. The Mission3 branch repeats everything the Mission2 branch does, and the Mission4 branch repeats both. That is three copies of the same three operations, and the comment at the top of the file says this repetition is deliberate, so that one saved name is enough to set every lock.

The guard around all of this reads PlayerPrefs.GetString("unlockLevel") != null || PlayerPrefs.GetString("unlockLevel") != string.Empty. GetString returns an empty string when the key is missing, never null, so the first operand is always true and the whole condition always passes. The intent was plainly "the saved value is not empty", but the condition never skips anything. It also reads the preference up to five times in a row for the same value.

The real gap is what happens to a value the three branches do not name. If the saved value is "Mission5", which is the next value LoadLevels would probably write once another level exists, none of the comparisons match and the player sees every level locked again, even though they have cleared the first four. The same holds for any other spelling that still names a mission number. Adding a level today means adding a fourth branch that copies all the earlier ones. It is easy to forget one of the three calls per mission in that copy, and the existing branches already list the calls in a different order from one branch to the next.

What I want is one rule. I read the mission number out of the saved name, clamp it to the highest mission the menu has, and unlock every mission from 2 up to that number. The saved key and the "MissionN" format stay exactly as they are, because LoadLevels writes them and existing saves rest on them. Only the reading side changes.

I put the parsing in a small MissionNumber helper. It checks that the value starts with "Mission" and runs int.TryParse on the rest. Anything that does not fit returns 1, which means only the first level is open, the same as today for an unknown value. A number that parses goes through Mathf.Clamp between 1 and a lastMission constant set to 4, the highest mission that has a lock, a button and a text in the level menu. The clamp is what turns "Mission5" into "everything available is open" instead of "nothing is open". It also keeps the loop from asking GameObject.Find for a lock5 or Btn5 that does not exist, which would throw a NullReferenceException on GetComponent.

Unlocking a single mission goes into UnlockMission. It makes the same three changes the branches make: the lock image gets the colour new Color(1, 1, 1, 0), the text for that mission is activated, and the Btn component is enabled. The objects are still found by the names "lock" + mission and "Btn" + mission, which match the literal names used today, so the scene needs no rewiring. The text fields are serialized references rather than found objects, so I map mission 2, 3 and 4 to text2Active, text3Active and text4Active through an array indexed by mission - 2. Because of the clamp the index is always between 0 and 2. I move the comment about alpha zero into this helper, since that is now where the colour is set, and I note there that the level menu has to be active first, because the existing comment in PlayBtnClick explains that GameObject.Find only sees active objects.

I also considered turning the locks and buttons into serialized arrays filled in the Inspector. That would avoid GameObject.Find, but it adds fields that each scene would have to wire up, and until someone does, the menu silently stops unlocking. Keeping the name lookups means the new logic works against the scene exactly as it is, and it leaves the public fields other code or scenes may already set untouched.

The guard becomes !string.IsNullOrEmpty(savedLevel), with the preference read once into a local. The "not Empty" and "PlayerPrefs store Level" prints now only appear when something is actually saved, which is what their wording already claims. When at least one mission gets unlocked, I print the saved name and "Lock Disable", close to what each branch printed before. These are debug prints only, and no caller reads them.

Some example values. With "Mission3" saved, the present code skips the Mission2 and Mission4 comparisons and runs the Mission3 branch, which clears lock2 and lock3, enables Btn2 and Btn3, and activates text2Active and text3Active. In the new version MissionNumber returns 3, and the loop unlocks missions 2 and 3 with the same result. With "Mission5" saved, the present code matches no branch and everything past the first level stays locked. The new code parses 5, clamps it to 4, and unlocks 2, 3 and 4. With nothing saved, the present code prints "not Empty" and matches no branch. The new code skips the block entirely, so no locks change in either case.

There are a few edge cases. "Mission1" gives 1, so the loop from 2 never runs, which matches today. "Mission0" or "Mission-3" clamp up to 1, with the same outcome. "Mission02" now parses as 2 and unlocks mission 2, where the exact comparison used to miss it. That seems right, because it names the same level. A value like "Level3" fails the prefix check and stays at 1. The lookup is case-sensitive, like the old comparisons, so a lower-case "mission3" behaves exactly as before.

Opening the level menu a second time re-applies the same unlocks. Setting the alpha to zero and enabling an already enabled button are harmless, so repeated clicks on play stay idempotent, as they are now. Nothing ever re-locks a mission, and that is unchanged.

The comment at the head of the file has to change too. It says the branches repeat the lower unlocks. It should now say that the mission number is read from the saved name and every mission up to it is opened, with values past the last mission treated as the last.

For a test, I would set "unlockLevel" in PlayerPrefs and call PlayBtnClick on a scene holding lock2–lock4 and Btn2–Btn4. Then I would check the image alpha and Button.enabled for each mission. "Mission3" should open exactly 2 and 3, "Mission5" should open 2 through 4, and an empty value or "Level3" should leave all of them locked.

@@ -2,8 +2,9 @@
  * Switches between the main menu, level selection, settings and exit panels by toggling
  * GameObjects, and logs each panel opened through AdsManager. Opening level selection reads the
  * "unlockLevel" key that LoadLevels writes, then reveals the buttons up to that mission. Each
- * mission branch repeats the unlocks of the lower missions, so the single saved name is enough to
- * set every lock without a stored count.
+ * mission number is read from that saved name and every mission from 2 up to it is unlocked, so the
+ * single saved name is enough to set every lock without a stored count. A saved mission past the
+ * last one in the menu unlocks everything the menu has.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
     public GameObject text2Active;
     public GameObject text3Active;
     public GameObject text4Active;
+
+    // Highest mission that has a lock, a button and a text in the level menu.
+    private const int lastMission = 4;
+    private const string unlockKey = "unlockLevel";
     // Use this for initialization
     void Start () {
 
@@ -35,45 +40,21 @@
         // The level menu is activated before the lookups below because GameObject.Find only
         // returns active objects, so any lock or button inside it would otherwise not be found.
         levelMenu.SetActive(true);
-        if(PlayerPrefs.GetString("unlockLevel") != null || PlayerPrefs.GetString("unlockLevel") != string.Empty)
+        string savedLevel = PlayerPrefs.GetString(unlockKey);
+        if (!string.IsNullOrEmpty(savedLevel))
         {
             print("not Empty");
-            print("PlayerPrefs store Level = " + PlayerPrefs.GetString("unlockLevel"));
-            if(PlayerPrefs.GetString("unlockLevel") == "Mission2")
+            print("PlayerPrefs store Level = " + savedLevel);
+            // Every mission from 2 up to the saved one is unlocked, so a later mission also opens
+            // all the earlier ones.
+            int reached = MissionNumber(savedLevel);
+            for (int mission = 2; mission <= reached; mission++)
             {
-                print("Mission2");
-                // Setting alpha to zero hides the lock image while leaving it in place; the button
-                // is then enabled so the level can be chosen.
-                GameObject.Find("lock2").GetComponent<Image>().color = new Color(1, 1, 1, 0);
-                text2Active.SetActive(true);
-                GameObject.Find("Btn2").GetComponent<Button>().enabled = true;
-                print("Lock Disable");
+                UnlockMission(mission);
             }
-            // A saved value of Mission3 skips the Mission2 branch but still clears lock2 and lock3
-            // here and enables Btn2 and Btn3.
-            if (PlayerPrefs.GetString("unlockLevel") == "Mission3")
+            if (reached >= 2)
             {
-                print("Mission3");
-                GameObject.Find("lock2").GetComponent<Image>().color = new Color(1, 1, 1, 0);
-                text2Active.SetActive(true);
-                GameObject.Find("Btn2").GetComponent<Button>().enabled = true;
-                GameObject.Find("lock3").GetComponent<Image>().color = new Color(1, 1, 1, 0);
-                GameObject.Find("Btn3").GetComponent<Button>().enabled = true;
-                text3Active.SetActive(true);
-                print("Lock Disable");
-            }
-            if (PlayerPrefs.GetString("unlockLevel") == "Mission4")
-            {
-                print("Mission4");
-                GameObject.Find("lock2").GetComponent<Image>().color = new Color(1, 1, 1, 0);
-                text2Active.SetActive(true);
-                GameObject.Find("Btn2").GetComponent<Button>().enabled = true;
-                GameObject.Find("lock3").GetComponent<Image>().color = new Color(1, 1, 1, 0);
-                text3Active.SetActive(true);
-                GameObject.Find("Btn3").GetComponent<Button>().enabled = true;
-                GameObject.Find("lock4").GetComponent<Image>().color = new Color(1, 1, 1, 0);
-                text4Active.SetActive(true);
-                GameObject.Find("Btn4").GetComponent<Button>().enabled = true;
+                print(savedLevel);
                 print("Lock Disable");
             }
         }
@@ -122,4 +103,30 @@
         settingWindow.SetActive(true);
     }
 
+    // Reads the number after "Mission" in the saved name. Anything that is not a mission name
+    // counts as 1, so only the first level stays open; numbers past the last mission are clamped
+    // so every lock in the menu is still cleared.
+    int MissionNumber(string savedLevel)
+    {
+        const string prefix = "Mission";
+        int number;
+        if (!savedLevel.StartsWith(prefix) || !int.TryParse(savedLevel.Substring(prefix.Length), out number))
+        {
+            return 1;
+        }
+        return Mathf.Clamp(number, 1, lastMission);
+    }
+
+    // Opens one mission in the level menu. The level menu must already be active, because
+    // GameObject.Find only returns active objects.
+    void UnlockMission(int mission)
+    {
+        GameObject[] missionTexts = { text2Active, text3Active, text4Active };
+        // Setting alpha to zero hides the lock image while leaving it in place; the button
+        // is then enabled so the level can be chosen.
+        GameObject.Find("lock" + mission).GetComponent<Image>().color = new Color(1, 1, 1, 0);
+        missionTexts[mission - 2].SetActive(true);
+        GameObject.Find("Btn" + mission).GetComponent<Button>().enabled = true;
+    }
+
 }
